When the recipe overview window opens in preload mode, the group number it picks is never stored in the public group field that the controller reads for the window title. The title then shows the window name with no group number. The preloaded group should appear there, just as it does when the group comes from the command line.

In the normal path, ParseCommandParameters writes the parsed group into both the local recipeGroupNo and the public roGroupNo field. The title is built from the public field: the controller sets View.TitleBody from roWindowName, a space and roGroupNo. In preload mode the parse returns early on "{<PL>}", so roGroupNo stays empty. Initiate later takes the first byte from BatchDataHelper.GetAllRecipeGroupNumber() and assigns it to the local recipeGroupNo. That value is passed to the ROViewController constructor, but roGroupNo is never updated.

As a result the controller runs with the right group while the title shows none. Take the argument "RL {<PL>}" with group bytes [3]. Today recipeGroupNo is "3" and roGroupNo is "", so the title body is "RL ". With the fix roGroupNo is "3", and the title body probably becomes "RL 3". The train field stays empty in preload, so the controller most likely uses its form without a train.

I set roGroupNo inside the preload branch, right where the group number is chosen and logged. Deriving it later from the constructor argument would mean changing the controller, and the field is already public and meant to be filled by this class. The other option is to call ParseCommandParameters again with a synthesized argument, which would be roundabout and could overwrite roWindowName. The value keeps its current text form, plain decimal with no zero padding, so the controller and the title see exactly the same string.

When preload is suspended because the group list is empty, Initiate returns before building a controller, so roGroupNo can stay empty there. The comment in ParseCommandParameters says roGroupNo stays empty in preload mode. That is now true only for the parse step, so I reword it. A test should run Initiate with "RL {<PL>}" while the helper returns a non-empty group list. It should check that roGroupNo equals the decimal text of the first byte and that roTrainName stays empty.

@@ -113,8 +113,9 @@
                 //PRELOAD Command check
                 if (arguments[arguments.GetLowerBound(0) + 1].Trim().Equals("{<PL>}"))
                 {
-                    // Returns early, so recipeGroupNo, trainName and roGroupNo stay empty.
-                    // Initiate picks the group number itself in preload mode.
+                    // Returns early, so recipeGroupNo, trainName and roGroupNo stay empty here.
+                    // Initiate picks the group number itself in preload mode and fills in
+                    // roGroupNo once it is known.
                     isPreload = true;
                     return;
                 }
@@ -307,6 +308,9 @@
                         // Only the first group number is used, in plain decimal text: byte 3
                         // becomes "3", not "03".
                         recipeGroupNo = recipeGroupNumbers[0].ToString();
+                        // The title body is built from roGroupNo, so it must carry the preloaded
+                        // group just like a group parsed from the command line.
+                        roGroupNo = recipeGroupNo;
                         Logger.SetLog(LogType.FILE_ONLY,
                             DisplayMessage.MSGID_COMMONLOGGERID,
                             "<Batch:ProductOverview>", "<PRELOAD> RG" + recipeGroupNo);
